The test helper that writes the settings file always sets TimeToWait to 3000 milliseconds, so no test can choose how long the integrator waits for a server. As a result, the timeout tests only ever exercise the default. Nothing checks that a shorter or longer configured wait is honoured, either for a single sale or for a split sale with a silent port. The fee-license test also relies on the default wait to prove that nothing was sent. Tests should be able to set the wait, and cases should pin down that the configured value governs how long a silent server is waited for.

Today `settings(int port, string extra = "")` builds the whole configuration document from two inputs. It takes the port, and it takes a string of raw attributes that is pasted into the Config element. The Communication element is otherwise fixed: MachineNameIP is localhost, ServerID is S1 and TimeToWait is the literal "3000". The doc comment even ties that literal to a test: it says the timeout test expects a silent port to take at least 2.5 seconds. So the only wait any test in this class can use is three seconds. Anything that depends on the wait reads that constant indirectly and cannot vary it.

That leaves a clear gap in what the tests cover. `ServerThatDoesNotAnswerTimesOut` points a sale at 19012, the port that never answers. It asserts only that the failure comes after at least 2.5 seconds and before 20. This shows that the integrator waits, but it cannot tell a real TimeToWait setting apart from some wait built into the code. A value of around three seconds would pass either way. To show that the setting is read and used, the wait has to be varied and the elapsed time has to move with it in both directions.

The smallest change that opens this up is a third optional parameter on `settings`, `timeToWait`, with a default of 3000. It is written into the TimeToWait attribute in place of the literal. Because it is optional and comes last, `settings(19010)` and `settings(19010, "UseFees=\"1\"")` produce exactly the string they produce today. For `settings(19012)` the output still ends in `TimeToWait="3000"/></CipEI>`. With `settings(19012, "", 1000)`, the same document ends in `TimeToWait="1000"/></CipEI>`. Any other test file that calls this internal helper keeps compiling and gets the same text.

I consider one alternative: leave the signature alone and ask callers to set the wait some other way, after construction, on the integrator. The helper's own `extra` mechanism only reaches the Config element. Setting the wait after construction would not test what matters here, which is that a wait written in the settings file is honoured. A named parameter also keeps the value readable at each call site. Putting the wait into `extra` as raw text is not an option either, because `extra` lands in the wrong element.

With the parameter in place, I add a theory that runs the silent-port sale with waits of 1000 and 6000. It asserts that the elapsed time lies between the configured wait minus half a second and the same 20-second ceiling the existing test uses. Half a second is the margin the existing test already allows: 3000 milliseconds against a floor of 2.5 seconds. For 6000 the floor becomes 5.5 seconds, which a hard-coded three-second wait would fail. For 1000 it becomes 0.5 seconds. I leave the existing 3000 case as its own fact rather than fold it into the theory. That way its exact bounds stay untouched.

A floor alone only shows that the wait is at least what was configured, and a long built-in wait would pass that too. So I add a separate fact for the short side. With a 1000-millisecond wait, the failed sale must finish in under 2.5 seconds, which is below the minimum the default wait is held to. If the integrator ignored the setting and waited three seconds, this assertion would fail. Together with the theory's 6000 row, this pins the setting from both sides.

The split path deserves the same treatment. `SplitWithAPortThatDoesNotAnswerIsNotApproved` already shows that a 60/40 split across 19010 and 19012 fails as a whole, that the 19010 part stays approved, that 19012 ends with "Timeout", and that `AmountApproved` is 60. I add a twin of that test that configures a wait of 1000. It repeats those four checks and also requires the whole split to finish in under three seconds, a single default wait. The bound is looser than the single-sale fact because this case also runs a real approved sale on 19010 and a certificate prompt. Three seconds is still below what one default timeout alone would take.

The fee-license test is where the parameter sharpens an existing check rather than adding a new one. `FeeBasedLicenseRefusesOtherTypesBeforeSending` points a debit sale at the silent port with UseFees set. It infers that nothing was sent because the refusal comes within 2 seconds. Under the default 3000 wait, the gap between "refused locally" and "sent and waited" is only about a second of margin. By passing a wait of 10000 to `settings`, any attempt to send would hold the call for roughly ten seconds. Finishing under 2 seconds then leaves no doubt. The assertion and its bound stay exactly as they are, and only the configuration behind them gets stricter. I update the comment so it names the longer wait.

Comments have to follow the change. The doc comment on `settings` currently says that the timeout test expects at least 2.5 seconds, and it gives no reason. I rewrite it to say what `timeToWait` does and that its default of 3000 is the reason for that expectation. The comment in the existing timeout test now mentions that the default wait is 3000. The file's header says each test writes its configuration through `settings()` and lists timeouts among the topics. I note there that the helper also sets TimeToWait and that timeouts are covered under both the default and a configured wait.

Some edge cases need thought. A wait of 1000 is short but not so short that the certificate exchange with a live server on 19010 could plausibly hit it in the split test. The local server answers immediately, and the acceptance dialog is answered by the driver, not by a person. The 20-second ceiling stays the same in every timing test, because its job is to catch a hang, and a longer configured wait of 6000 still leaves plenty of room under it. I do not add a zero or negative wait. What the integrator does with such a value is not something these lines show, and a test for it would only guess.

All new tests use `acceptCertificate()`, as the other timeout tests do. The silent port never gets as far as a certificate, so the driver is there only for consistency and for the live 19010 part of the split. Every new test writes into its own `TempFolder`, so no stored certificate or settings file leaks between cases.

Measuring time with `DateTime.Now` matches what the file already does. I keep it rather than introduce a stopwatch, because the bounds are in whole or half seconds and a stopwatch would make the new tests read differently from their neighbours. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new using is needed.

Nothing here removes or relaxes an assertion. The existing timeout test keeps its 2.5-to-20 range. The fee test keeps its under-two-seconds bound with a stronger premise. The split test keeps all four of its checks and gains a timed twin. The new tests pin down three things: a longer configured wait is waited out, a shorter one cuts the wait below the default's floor, and the shorter wait also governs the silent part of a split.

@@ -2,10 +2,10 @@
  * Drives EasyIntegrator against localserver.py processes that the LocalServers fixture starts once
  * for the test class. Ports 19010 and 19011 carry the licenses Store1 and Store2, 19012 never
  * answers, and 19020 presents a certificate from another issuer. Each test writes its
- * configuration into a TempFolder through settings() and answers the certificate, selection,
- * card-entry and result dialogs through DialogDriver as a user would. The tests cover a sale and
- * its void by reference, registration and the stored certificate, timeouts, fees, and sales split
- * across ports.
+ * configuration into a TempFolder through settings(), which also sets TimeToWait, and answers the
+ * certificate, selection, card-entry and result dialogs through DialogDriver as a user would. The
+ * tests cover a sale and its void by reference, registration and the stored certificate, timeouts
+ * under the default and under a configured TimeToWait, fees, and sales split across ports.
  */
 using System;
 using System.IO;
@@ -37,13 +37,15 @@
 	{
 		/// <summary>
 		/// extra is pasted into the Config element as raw attributes, e.g. settings(19010,
-		/// "UseFees=\"1\"") adds UseFees to Config. ServerID S1 matches the servers' --server-id,
-		/// and the timeout test expects a silent port to take at least 2.5 seconds.
+		/// "UseFees=\"1\"") adds UseFees to Config. ServerID S1 matches the servers' --server-id.
+		/// timeToWait becomes the Communication element's TimeToWait in milliseconds; its default
+		/// of 3000 is why the timeout test expects a silent port to take at least 2.5 seconds.
 		/// </summary>
-		internal static string settings(int port, string extra = "")
+		internal static string settings(int port, string extra = "", int timeToWait = 3000)
 		{
 			return "<CipEI><Config Processor=\"MivoNo Server\" ScreenNumber=\"0\" " + extra + "/>"
-				+ "<Communication MachineNameIP=\"localhost\" Port=\"" + port + "\" ServerID=\"S1\" TimeToWait=\"3000\"/></CipEI>";
+				+ "<Communication MachineNameIP=\"localhost\" Port=\"" + port + "\" ServerID=\"S1\" TimeToWait=\""
+				+ timeToWait + "\"/></CipEI>";
 		}
 
 		/// <summary>Accepts the server certificate as the user would, by the dialog's Yes.</summary>
@@ -183,9 +185,41 @@
 				EasyIntegrator ei = new EasyIntegrator();
 				DateTime start = DateTime.Now;
 				Assert.False(sale(ei, Trans.CREDIT_SALE, "4111111111111111", "1228", 5));
-				// The lower bound of 2.5 seconds shows the call waited for the server before
-				// failing, and the upper bound of 20 catches a hang.
+				// With the default TimeToWait of 3000, the lower bound of 2.5 seconds shows the call
+				// waited for the server before failing, and the upper bound of 20 catches a hang.
 				Assert.InRange((DateTime.Now - start).TotalSeconds, 2.5, 20);
+			}
+		}
+
+		[Theory]
+		[InlineData(1000)]
+		[InlineData(6000)]
+		public void SilentServerIsWaitedForTheConfiguredTime(int timeToWait)
+		{
+			using (new TempFolder(settings(19012, "", timeToWait)))
+			using (acceptCertificate())
+			{
+				EasyIntegrator ei = new EasyIntegrator();
+				DateTime start = DateTime.Now;
+				Assert.False(sale(ei, Trans.CREDIT_SALE, "4111111111111111", "1228", 5));
+				// Half a second below the configured wait is the margin the default case allows
+				// (3000 against 2.5), so 6000 must wait at least 5.5 seconds; 20 still catches a hang.
+				Assert.InRange((DateTime.Now - start).TotalSeconds, timeToWait / 1000.0 - 0.5, 20);
+			}
+		}
+
+		[Fact]
+		public void ShorterTimeToWaitGivesUpSooner()
+		{
+			using (new TempFolder(settings(19012, "", 1000)))
+			using (acceptCertificate())
+			{
+				EasyIntegrator ei = new EasyIntegrator();
+				DateTime start = DateTime.Now;
+				Assert.False(sale(ei, Trans.CREDIT_SALE, "4111111111111111", "1228", 5));
+				// With a wait of 1000 the sale fails before the 2.5 seconds the default wait takes
+				// at least, so the setting really shortens the wait and is not only a floor.
+				Assert.True((DateTime.Now - start).TotalSeconds < 2.5);
 			}
 		}
 
@@ -221,12 +255,12 @@
 		[Fact]
 		public void FeeBasedLicenseRefusesOtherTypesBeforeSending()
 		{
-			using (new TempFolder(settings(19012, "UseFees=\"1\"")))
-			{
-				EasyIntegrator ei = new EasyIntegrator();
-				DateTime start = DateTime.Now;
-				// Port 19012 never answers, so finishing within 2 seconds shows the debit sale was
-				// refused locally, before anything was sent.
+			using (new TempFolder(settings(19012, "UseFees=\"1\"", 10000)))
+			{
+				EasyIntegrator ei = new EasyIntegrator();
+				DateTime start = DateTime.Now;
+				// Port 19012 never answers and the wait is 10 seconds, so finishing within 2 seconds
+				// leaves no doubt the debit sale was refused locally, before anything was sent.
 				Assert.False(sale(ei, Trans.DEBIT_SALE, "4111111111111111", "1228", 100));
 				Assert.Equal(Errors.Invalid_transaction_type_for_fee_based_license, ei.resultsFields.ResultMessage);
 				Assert.True((DateTime.Now - start).TotalSeconds < 2);
@@ -277,5 +311,26 @@
 				Assert.Equal(60, ei.multiTrans.AmountApproved);
 			}
 		}
+
+		[Fact]
+		public void SplitWithASilentPortFailsWithinTheConfiguredWait()
+		{
+			using (new TempFolder(settings(19010, "", 1000)))
+			using (acceptCertificate())
+			{
+				EasyIntegrator ei = new EasyIntegrator();
+				ei.multiTrans.AddTransaction("19010", 60);
+				ei.multiTrans.AddTransaction("19012", 40);
+				DateTime start = DateTime.Now;
+				// The shorter wait governs the silent part of a split too: 19012 still ends in
+				// Timeout and 19010 keeps its approved 60, yet the whole sale, approved part
+				// included, is over in less than one default wait of 3 seconds.
+				Assert.False(sale(ei, Trans.CREDIT_SALE, "4111111111111111", "1228", 100));
+				Assert.True(ei.multiTrans.GetResults("19010").ResultStatus);
+				Assert.Equal("Timeout", ei.multiTrans.GetResults("19012").ResultMessage);
+				Assert.Equal(60, ei.multiTrans.AmountApproved);
+				Assert.True((DateTime.Now - start).TotalSeconds < 3);
+			}
+		}
 	}
 }
